The EVA 15 grid does not look the same on every load path. After a serial read, a file load or a reload, columns after the ninth stay visible, while "initialize" hides them. A serial read that brings a new table also shows the bookkeeping columns. Initializing a table with exactly nine columns shows an error box. It also puts the fixed German headers back over the translated ones. Header errors are reported under the names of other forms. The grid should always show the same columns and headers, and keep translations, whatever the width of the table.

The grid layout for EVA 15 is set in three places, and each has its own rules. InitializeDataGridView binds dt_EVA15, switches to fill mode and hides columns 0, 1 and 2. It has the same five lines twice, once for normal mode and once for editor mode with bExecuteForEditorMode. ConfigureDatagrids, which only cmdInitialize_Click calls, hides the same three columns. It then writes headers for columns 3 to 8, hides column 9 by index, and loops over the rest to hide everything above index 8. SetHeaderText runs from the DataSourceChanged handler and writes nine fixed header texts by index.

The result is that the visible columns depend on how the table arrived. A table built by the initialize dialog has everything from index 9 on hidden. The same table loaded from a text file, from the device or from the server shows those extra columns, because InitializeDataGridView never touches anything past index 2.

ReadEVA_15 is worse. It sets dgvEVA_15.DataSource = dt_EVA15 and never calls InitializeDataGridView. If DefineDataTableEVA15 hands back a new table object through its ref parameter, the grid creates fresh columns and all of them are visible, including the three bookkeeping columns. The comment there already notes that the same reference does not fire DataSourceChanged, so the code expects that the reference can differ.

ConfigureDatagrids has a fixed access to dgvEVA_15.Columns[9]. Its own doc comment says that with fewer than ten columns this throws and the catch reports it. The table's named columns are probably Row_ID plus Column1 to Column8, since that is the set GetDataTableContentString looks for, which makes nine. If so, every successful initialization ends in an error box. That box names "frmEVA55" as the source, which is wrong for this form. SetHeaderText reports its failures as "frmVenToolThin", also wrong. It only checks that there is at least one column and then indexes up to 8, so a narrower table throws there too.

There is also a translation problem. The DataSourceChanged doc comment says fixed headers come first and translations run after, so a translation can replace a fixed header. In cmdInitialize_Click, the rebind through null and back fires that handler, which sets headers and translations. Then ConfigureDatagrids runs and writes the German texts for columns 3 to 8 again, probably undoing whatever Globals.DoDataGridViewTranslations put there. Headers belong only in the DataSourceChanged path.

My plan has three parts. First, a single static array of header texts, indexed by column, with the same nine strings in the same order. Second, one layout method that sets fill mode and hides every column below index 3 or at or past the array's length. Third, every path that binds the grid uses that method. SetHeaderText loops up to the smaller of the column count and the array length. InitializeDataGridView binds and calls the layout method. ConfigureDatagrids keeps its row check but only calls the layout method. ReadEVA_15 calls the layout method right after its assignment.

I want the layout method to only hide columns and never set Visible to true. The old code never made a column visible either, so any column hidden by some other mechanism stays hidden as before. A simpler "Visible = (i > 2 && i < length)" would quietly change that.

Tying the hidden range to the header array keeps one rule: a column is shown only if it is a data column and has a fixed header. Today that rule exists only in ConfigureDatagrids, as "i > 8" plus the separate Columns[9] line. I considered keeping two lists, one for hidden indices and one for headers. That would bring back the drift I am removing.

The two branches of InitializeDataGridView reduce to "not editor mode, or editor mode and the flag set". That is the same as "!Globals.isEditorMode || bExecuteForEditorMode", so the constructors still leave the grid unbound in editor mode. cmdReadFile_Click still lays it out with the flag set to true. cmdReload_Click still passes false, so in editor mode it does not rebind through this method, as before.

In ReadEVA_15, calling the layout method rather than InitializeDataGridView avoids a second, redundant DataSource assignment. The method skips its read in editor mode anyway, so the editor-mode condition does not matter there. If the table reference did not change, the call re-hides the columns that are already hidden and nothing else happens. If DefineDataTableEVA15 left the grid with fewer than three columns, the loop simply hides what exists; the old hard indexing would have thrown.

Take an example of nine columns, indices 0 to 8, after the initialize dialog. Today: the rebind fires DataSourceChanged and sets all nine headers plus translations. Then ConfigureDatagrids hides 0 to 2, writes "Anwahl" through "Subventionstyp PG 5" onto 3 to 8, and throws at Columns[9]. The user sees an error box titled for "frmEVA55" / "ConfigureDatagrids", and the translated headers are gone. With the new code, the same rebind sets headers and translations, the layout method hides 0 to 2 and finds nothing at 9 or above, no box appears, and the translations stay.

A second example is a serial read that returns a new table of eleven columns. Today all eleven are visible, including "Zeilen Nr", "Spalte 1" and "Spalte 2". With the new code, columns 0 to 2 and 9 to 10 are hidden and columns 3 to 8 show their headers.

There are some visible changes. Columns past index 8 are now hidden after file loads, serial reads, reloads and the constructors, not only after initialize. Headers set by initialize are no longer overwritten after translation. Header errors are reported as "frmEVA15". Narrow tables no longer raise error boxes in header or layout setup. The online constructor's dtc.SetHeader call, the DataSourceChanged order, and the header strings themselves stay as they are. I also have to fix the doc comments of InitializeDataGridView, SetHeaderText and ConfigureDatagrids, which describe the old index limits and throws. I will add a short note at the ConfigureDatagrids call in cmdInitialize_Click so nobody puts header writes back.

A test should pin down several things. A nine-column table goes through cmdInitialize_Click without an error box, with columns 0 to 2 hidden and 3 to 8 visible. A twelve-column table has 9 to 11 hidden after each of cmdReadFile_Click, ReadEVA_15 and cmdReload_Click. A header changed by the translation step survives cmdInitialize_Click. SetHeaderText with a five-column grid sets five headers and reports nothing.

@@ -75,6 +75,23 @@
         private List<Globals.DataGridView_JSON> ListDataGridViews_JSON_Actual_in_Form = new List<Globals.DataGridView_JSON>();
 
         /// <summary>
+        /// Fixed header texts by column index. The first three columns are hidden, and so is every
+        /// column from index EVA15_HeaderTexts.Length on.
+        /// </summary>
+        private static readonly string[] EVA15_HeaderTexts = new string[]
+        {
+            "Zeilen Nr",
+            "Spalte 1",
+            "Spalte 2",
+            "Anwahl",
+            "Subventionstyp PG 1",
+            "Subventionstyp PG 2",
+            "Subventionstyp PG 3",
+            "Subventionstyp PG 4",
+            "Subventionstyp PG 5"
+        };
+
+        /// <summary>
         /// Serial-mode constructor. It subscribes to the static RS232 events, binds the table and
         /// hides the pending-job label and the reload button, which only online mode uses.
         /// </summary>
@@ -229,58 +246,51 @@
         }
 
         /// <summary>
-        /// Binds dt_EVA15 and hides the first three columns. Outside editor mode it always does
-        /// this; in editor mode only when bExecuteForEditorMode is true, so the constructors leave
-        /// the grid unbound in editor mode. The table needs at least three columns, otherwise the
-        /// indexing throws.
+        /// Binds dt_EVA15 and applies the column layout. Outside editor mode it always does this;
+        /// in editor mode only when bExecuteForEditorMode is true, so the constructors leave the
+        /// grid unbound in editor mode.
         /// </summary>
         private void InitializeDataGridView(bool bExecuteForEditorMode = false)
         {
-            if (!Globals.isEditorMode)
+            if (!Globals.isEditorMode || bExecuteForEditorMode)
             {
                 dgvEVA_15.DataSource = dt_EVA15;
-                dgvEVA_15.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                dgvEVA_15.Columns[0].Visible = false;
-                dgvEVA_15.Columns[1].Visible = false;
-                dgvEVA_15.Columns[2].Visible = false;
-            }
-            else if (Globals.isEditorMode && bExecuteForEditorMode)
-            {
-                dgvEVA_15.DataSource = dt_EVA15;
-                dgvEVA_15.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                dgvEVA_15.Columns[0].Visible = false;
-                dgvEVA_15.Columns[1].Visible = false;
-                dgvEVA_15.Columns[2].Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets fixed header texts for the first nine columns. It runs only if the grid has
-        /// columns, but it still assumes at least nine once there is any column; fewer makes the
-        /// indexer throw, and the catch reports it.
+                ApplyColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets fill mode and hides the first three columns and every column without a fixed
+        /// header. It only hides columns, and works for any column count.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            dgvEVA_15.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            for (int i = 0; i < dgvEVA_15.Columns.Count; i++)
+            {
+                if (i < 3 || i >= EVA15_HeaderTexts.Length)
+                    dgvEVA_15.Columns[i].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed header texts from EVA15_HeaderTexts for as many columns as the grid has,
+        /// at most one per entry. A grid with fewer columns just gets fewer headers.
         /// </summary>
         private void SetHeaderText(DataGridView p_dg)
         {
             try
             {
-                if (p_dg.Columns.Count > 0)
-                {
-                    p_dg.Columns[0].HeaderText = "Zeilen Nr";
-                    p_dg.Columns[1].HeaderText = "Spalte 1";
-                    p_dg.Columns[2].HeaderText = "Spalte 2";
-
-                    p_dg.Columns[3].HeaderText = "Anwahl";
-                    p_dg.Columns[4].HeaderText = "Subventionstyp PG 1";
-                    p_dg.Columns[5].HeaderText = "Subventionstyp PG 2";
-                    p_dg.Columns[6].HeaderText = "Subventionstyp PG 3";
-                    p_dg.Columns[7].HeaderText = "Subventionstyp PG 4";
-                    p_dg.Columns[8].HeaderText = "Subventionstyp PG 5";
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "frmVenToolThin", "SetHeaderText", "");
+                int nHeaders = Math.Min(p_dg.Columns.Count, EVA15_HeaderTexts.Length);
+                for (int i = 0; i < nHeaders; i++)
+                {
+                    p_dg.Columns[i].HeaderText = EVA15_HeaderTexts[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString());
+                Globals.GetErrorMessageBox(ex, "frmEVA15", "SetHeaderText", "");
             }
         }
 
@@ -497,6 +507,9 @@
                         // replacing it, this is the same reference and DataSourceChanged does not
                         // fire.
                         dgvEVA_15.DataSource = dt_EVA15;
+
+                        // A replaced table gives the grid new columns, which need the layout again.
+                        ApplyColumnLayout();
                     }
                     else
                     {
@@ -878,14 +891,14 @@
                 // table.
                 dt_EVA15_Org = dt_EVA15.Copy();
 
+                // Layout only; the rebind above already set headers and translations.
                 ConfigureDatagrids();
             }
         }
 
         /// <summary>
-        /// Hides the first three columns and every column from index 9 on, and sets headers for
-        /// columns 3 to 8. With fewer than ten columns the index 9 access throws and the catch
-        /// reports it.
+        /// Applies the column layout when the table has rows. Headers are left to the
+        /// DataSourceChanged handler, so translations done there are not overwritten here.
         /// </summary>
         private void ConfigureDatagrids()
         {
@@ -893,32 +906,13 @@
             {
                 if (dt_EVA15 != null && dt_EVA15.Rows.Count > 0)
                 {
-                    dgvEVA_15.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    dgvEVA_15.Columns[0].Visible = false;
-                    dgvEVA_15.Columns[1].Visible = false;
-                    dgvEVA_15.Columns[2].Visible = false;
-
-                    dgvEVA_15.Columns[3].HeaderText = "Anwahl";
-                    dgvEVA_15.Columns[4].HeaderText = "Subventionstyp PG 1";
-                    dgvEVA_15.Columns[5].HeaderText = "Subventionstyp PG 2";
-                    dgvEVA_15.Columns[6].HeaderText = "Subventionstyp PG 3";
-                    dgvEVA_15.Columns[7].HeaderText = "Subventionstyp PG 4";
-                    dgvEVA_15.Columns[8].HeaderText = "Subventionstyp PG 5";
-                    dgvEVA_15.Columns[9].Visible = false;
-
-
-
-                    for (int i=0; i< dgvEVA_15.Columns.Count; i++)
-                    {
-                        if(i>8)
-                            dgvEVA_15.Columns[i].Visible = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "frmEVA55", "ConfigureDatagrids", "");
+                    ApplyColumnLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString());
+                Globals.GetErrorMessageBox(ex, "frmEVA15", "ConfigureDatagrids", "");
             }
         }
 
